When a contract has enough lines to run onto a second or third page, those extra pages carry only the footer. Nothing at the top says which contract they belong to, so a loose page from a printed batch cannot be matched to its contract. Please let callers ask for a short heading on continuation pages giving the contract number, the page within that contract, and the account when there is one. A contract's first page should not get it. If the top margin is too small, make room for the heading. It must be off by default, with current output unchanged.

Each contract is written as a top block, then a product table and a day table per contract line, then two signature blocks. The length of a section therefore depends on how many lines the contract has. A short one probably fits on a single A4 page, while a long one spills over, and iText starts the extra pages by itself in the middle of GenerateReportData.

The only per-page hook is itsEvents. Its OnStartPage is empty and its OnEndPage calls PDFBase.RenderFooter and nothing more. The event object receives a writer and a document, neither of which knows about contracts, and the constructor creates it inline without keeping a reference. So even if the event class wanted to print a contract number, nothing could give it one. That is the real gap: the loop knows which contract is being written, the page event knows when a page is finished, and the two never meet.

I keep the event object in a field and let the loop tell it when a contract begins. At the top of each iteration the writer is already on that contract's first page: either the page opened by PDFDocument.Open, or the one started after the previous contract. Recording the item together with pdfWrite.PageNumber at that moment is enough. From then on, any page with a higher number that ends before the next contract begins is a continuation page of the recorded one.

The alternative the code suggests is to fill in the empty OnStartPage. I prefer OnEndPage for two reasons. The footer is already drawn there, so all page furniture stays in one place. Also, anything drawn into the direct content at the start of a page makes iText treat that page as non-empty, and that can affect whether a later page break is honoured. At the end of a page the content is settled and an extra line of text has no influence on layout.

Timing matters at the boundary between two contracts. The page break that closes a contract fires OnEndPage while the old contract is still the recorded one, because the next iteration has not started yet. The last page of a long contract therefore gets its own number and not the next contract's. The final contract has no break after it, but PDFDocument.Close ends its last page in the same way.

Take a batch of two contracts where the first fills pages 1 and 2, and the second, C-1042 with account A-17, runs from page 3 to page 5. Today pages 4 and 5 get the footer and nothing else from the page events. With the option on, the recorded first page is 3. Page 3 is not greater than 3, so it gets no heading. Page 4 reads "Contract No: C-1042 (page 2)   Account: A-17", and page 5 reads the same with page 3. A contract that fits on one page never satisfies the comparison and looks as it does now.

The page number counts within the contract, not within the whole file. Someone sorting a printed pile needs to know that this is the second sheet of C-1042, and the position in the batch does not help with that. I put the number and page ahead of the account because the text is drawn as one unwrapped line. If an account value is very long, its tail is what runs past the right margin, and the identifying part survives. When the account is null or empty I leave its label out, so there is no dangling caption.

The heading has to sit in the top margin, since the text area belongs to the flowing content. The baseline goes 6 points above document.Top in an 8 point font, so the text needs roughly 14 points. The constructor accepts any paddingTop, and a small one would push the heading off the sheet. On A4, which is 842 points high, a padding of 10 puts the top of the text area at 832 and the baseline at 838, leaving 4 points for 8 point letters.

For that reason GeneratePDF raises the top margin to at least 20 points when the option is on, before the document is opened, so that it applies from the first page. In the example the text area then starts at 822 and the baseline lands at 828, which fits. A caller that already passes 36 keeps 36. The cost is that a document with a very small top margin shifts down slightly, but only for callers who ask for the heading, and I think that is better than silently dropping it or printing it clipped.

The option is a public property, ShowContinuationHeading, which is false unless set. I considered another constructor parameter, but the constructor already takes four integers and a boolean, and a second boolean would be easy to confuse with closeWriterOpen. A property also leaves existing constructor calls and the GeneratePDF signature as they are. It has to be set before GeneratePDF runs, because both the margin and the recording of contracts are decided there, and its comment says so.

With the option off, StartContract is never called, the recorded contract stays null, and the heading method returns at once. The margins are not touched either, so the footer remains the only thing the page events add. Two comments currently say that pages get only the footer or no header. Both would become false, so they have to describe the optional heading as well.

A test should build one contract with enough lines to overflow, followed by a short one, and read the text of each page back. With the option on, the first page of each contract should lack the "(page" text, and every later page of the long one should carry its number and the right count. The last page before the second contract deserves its own check, since that is where a wrong order of events would show the wrong contract. A case with a top padding of 10 should confirm the raised margin, and a case with the option off should find no heading at all.

@@ -4,7 +4,8 @@
  * lets GenerateReportData write every contract and then closes it. GenerateReportData reads the
  * list only from that field. Each section has a two-column top block held in fields that
  * GenerateMainTable recreates, then a product table and a day table for each contract line, then
- * two signature blocks. Page events add only the PDFBase footer.
+ * two signature blocks. Page events add the PDFBase footer and, when ShowContinuationHeading is
+ * set, a one-line heading on every page of a contract after its first.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,63 @@
         /// </summary>
         private PdfWriter pdfWrite;
         /// <summary>
-        /// OnStartPage does nothing, so pages get the PDFBase footer when they end but no header.
+        /// The page events attached to pdfWrite, kept so that GenerateReportData can tell them
+        /// where each contract starts.
+        /// </summary>
+        private itsEvents pageEvents;
+        /// <summary>
+        /// Smallest top margin, in points, that leaves room for the continuation heading.
+        /// </summary>
+        private const float ContinuationTopMargin = 20f;
+        /// <summary>
+        /// When true, every page of a contract after its first is headed with the contract number,
+        /// the page within the contract and the account. Set it before calling GeneratePDF, which
+        /// also raises a top margin that is too small for the heading. False by default.
+        /// </summary>
+        public bool ShowContinuationHeading { get; set; }
+        /// <summary>
+        /// OnStartPage does nothing. Pages get the PDFBase footer when they end, and continuation
+        /// pages also get a heading if StartContract has been called for their contract.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            /// <summary>
+            /// Distance in points from the top of the text area up to the heading's baseline.
+            /// </summary>
+            private const float HeadingOffset = 6f;
+            private PDFContractItem currentContract;
+            private int firstPage;
+
+            /// <summary>
+            /// Records the contract being written and the page it starts on. It stays current
+            /// until the next call, so the page break that ends a contract still belongs to it.
+            /// </summary>
+            internal void StartContract(PDFContractItem contract, int pageNumber)
+            {
+                currentContract = contract;
+                firstPage = pageNumber;
+            }
+
+            /// <summary>
+            /// Draws the heading in the top margin, outside the flowing content. The text is not
+            /// wrapped, so the account comes last and only its end can run past the margin.
+            /// </summary>
+            private void RenderContinuationHeading(PdfWriter writer, Document document)
+            {
+                if (currentContract == null || writer.PageNumber <= firstPage)
+                {
+                    return;
+                }
+                int contractPage = writer.PageNumber - firstPage + 1;
+                string heading = string.Format("Contract No: {0} (page {1})", currentContract.ContractNo, contractPage);
+                if (!string.IsNullOrEmpty(currentContract.Account))
+                {
+                    heading += "   Account: " + currentContract.Account;
+                }
+                var phrase = new Phrase(heading, FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK));
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_LEFT, phrase, document.Left, document.Top + HeadingOffset, 0);
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
             }
@@ -86,6 +140,7 @@
             public override void OnEndPage(PdfWriter writer, Document document)
             {
                 PDFBase.RenderFooter(document, writer);
+                RenderContinuationHeading(writer, document);
             }
         }
 
@@ -99,7 +154,8 @@
             PDFDocument = new iTextSharp.text.Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, paddingBottom);
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            pageEvents = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
         }
@@ -113,6 +169,11 @@
         {
             ReportTitle = reportTitle;
             _contract = contracts;
+            if (ShowContinuationHeading)
+            {
+                // Margins must be set before Open to apply from the first page.
+                PDFDocument.SetMargins(PDFDocument.LeftMargin, PDFDocument.RightMargin, Math.Max(PDFDocument.TopMargin, ContinuationTopMargin), PDFDocument.BottomMargin);
+            }
             PDFDocument.Open();
             GenerateReportData(sender);
             PDFDocument.Close();
@@ -130,6 +191,11 @@
             for (int i = 0; i < _contract.Count; i++)
             {
                 PDFContractItem item = _contract[i];
+                if (ShowContinuationHeading)
+                {
+                    // The writer is already on this contract's first page here.
+                    pageEvents.StartContract(item, pdfWrite.PageNumber);
+                }
                 // The header image is fetched from sender.ImgHeaderUrl again for each contract. It
                 // is wrapped in a one-column table that is then placed at the top of the right
                 // cell.
